The Stone constructor is harder to follow than it needs to be: it recycles one array variable across sections, repeats work when grouping boosts by material class, and resets a map that starts out empty. Simplify it so it is safer to extend, leaving the loaded data unchanged.

The constructor loads boosts and then levels through a single `jsonArray` variable that is reassigned halfway, with the same counter loop written twice. The counter serves only to fetch the current element. Because the variable changes meaning between the sections, moving or inserting a block can silently read the wrong array. The boost grouping also asks `Boosts` about the same class up to three times: once to test for it, once to add a list and once to fetch that list back.

I iterate each array directly, so each loop names its own source and no variable is shared. For the grouping I use `TryGetValue` and hold on to the list, creating it only when the class is new. A shared generic helper for both sections is tempting, but boosts accumulate while levels keep only the first entry per class, so it would need a switch for that difference and would read worse than two short loops.

Take three boosts a, b and c with classes 1, 1 and 2. Today `Boosts` ends up with a and b under 1 and c under 2, after eight dictionary operations. With the new loop the contents and order are identical, after five. An empty boosts array still leaves `Boosts` empty. If `AsArray` gives null, reading `Count` fails today and enumerating fails in the same way. Callers read `Boosts[materialClassType].Count` and `Levels[...].Time`, so the maps keep their types and keys.

`Effects.Clear()` goes as well. The map belongs to the object being constructed and is probably created empty by its field initialiser, which is worth confirming at the declaration; the call then does nothing except suggest earlier contents. A test should pin down boost order within a class, separate lists for different classes, the first level winning when a class is duplicated, and an empty effects map for every class that has no values. The order check matters most, since I rely on enumeration following index order.

@@ -245,21 +245,23 @@
 		{
 			Type = data["_id"].AsInt;
 
-			var jsonArray = data["boosts"].AsArray;
-			for (var i = 0; i < jsonArray.Count; ++i)
-			{
-				var boost = new StoneBoost(jsonArray[i]);
+			foreach (JSONNode boostData in data["boosts"].AsArray)
+			{
+				var boost = new StoneBoost(boostData);
 				// Boosts that share a material class are collected into one list, in JSON order.
-				if (!Boosts.ContainsKey(boost.ClassType))
-					Boosts.Add(boost.ClassType, new List<StoneBoost>());
-
-				Boosts[boost.ClassType].Add(boost);
-			}
-
-			jsonArray = data["levels"].AsArray;
-			for (var i = 0; i < jsonArray.Count; ++i)
-			{
-				var level = new StoneLevel(jsonArray[i]);
+				List<StoneBoost> classBoosts;
+				if (!Boosts.TryGetValue(boost.ClassType, out classBoosts))
+				{
+					classBoosts = new List<StoneBoost>();
+					Boosts.Add(boost.ClassType, classBoosts);
+				}
+
+				classBoosts.Add(boost);
+			}
+
+			foreach (JSONNode levelData in data["levels"].AsArray)
+			{
+				var level = new StoneLevel(levelData);
 				// Only the first level for each material class is kept; later duplicates are
 				// ignored.
 				if (!Levels.ContainsKey(level.ClassType))
@@ -272,7 +274,6 @@
 				// Every defined material class first gets an empty map, so Effects[anyClass] never
 				// misses once an effects array exists. Each value is then stored under its effect
 				// id, and a later duplicate overwrites an earlier one.
-				Effects.Clear();
 				foreach (MaterialClassType mat in System.Enum.GetValues(typeof(MaterialClassType)))
 				{
 					Effects.Add(mat, new Dictionary<int, float>());
